A Modbus block keeps info text that is already on its graph node when it is created, but the next update of its tag replaces that text with the tag's own, even if the tag's label and channel path have not changed. Text that someone has put on a node should survive tag updates, separately for each of the two lines. Lines that are empty or still show the tag's text should go on following the tag. The block's descriptions must also pick up every change of the tag's texts, whatever the node lines happen to show.

The constructor and the update event disagree about who owns the node's info lines. The constructor writes a line only when it is null, so text already on the node wins. The update handler recomputes _info1 and _info2 and calls updateInfo, which writes them to the node wherever they differ. The comment in the constructor admits as much: kept text is later overwritten. So the protection lasts only until the first tag event.

What makes this worse is that the tag's texts need not have changed. updateInfo compares the node's line with the tag's current text, and custom text differs from that by definition. Any update event, even one raised for some unrelated property of the tag, is therefore enough to wipe the line.

Take a dependent-variable tag labelled "Flow" on a node whose InfoLine1 is already "Pump 1 flow". The constructor sets _info1 to "Flow" and leaves the line alone. An event arrives with the label still "Flow". Under the present lines, "Pump 1 flow" differs from "Flow", so the node now reads "Flow" and the custom text is gone. Under the new rule the line is neither null nor equal to the earlier tag text "Flow", so it stays. If the label becomes "Flow rate", it still stays.

The same comparison has a second fault, in the opposite direction. On a tag event the cached descriptions are dropped only when a node line differs from the tag's text, yet they are built from _info1 and _info2, not from the node. Whether the node already agrees says nothing about whether the cache is current. The two questions only look alike while the node always mirrors the tag.

Here is a case with values. An ordinary tag has channel path "COM1/Dev3" and label "Setpoint"; the node shows "COM1/Dev3" and a custom second line "Boiler target". A description has been read, so it is cached with "Setpoint". Someone renames the tag to "Boiler target". Today both node lines match the new strings, the condition is false, and the cached description keeps saying "Setpoint". With the new lines _info2 has moved from "Setpoint" to "Boiler target", so both caches are cleared and the next read is right.

Both faults come from a missing piece of information: what the tag said before the event. The handler overwrites _info1 and _info2 before anyone looks at them. If I hold on to the earlier values for the length of the handler, I can tell a line that was following the tag from one that holds its own text, and I can tell whether the descriptions are out of date. Nothing further has to be stored.

The rule per line is short. If the line is null or equals the tag's earlier text, it takes the new text; otherwise it is left as it is. Null counts as following because the constructor already treats it as a place to fill, and a line set to null while the block is alive is refilled by the next event today as well. An empty string is not null, so it counts as chosen text, which matches how the constructor reads it now.

I considered a flag per line, set in the constructor when existing text is found. That would go wrong as soon as someone changes the node's line after construction, since nothing in this class hears of it. Comparing at the moment of the event covers text entered at any time. A stored marker on the node would be more exact, but it would probably touch the saved graph, which is far too much for this need.

The constructor can use the same method with null for both earlier texts. Then only a null line is filled and any other is kept, which is precisely its present behaviour. For a dependent variable _info2 is null, so an empty second line has nothing to receive and an existing one is left alone. That lets me move the split between dependent and ordinary tags into one method instead of keeping two copies that must agree.

A tag may also change kind while the block exists. Suppose a dependent tag labelled "Flow" becomes an ordinary one on path "COM1/Dev3". The first line showed "Flow", equals the earlier text and becomes the path; the second was null and becomes "Flow". In the other direction the second line equals the earlier label and goes back to null. If one of the lines is custom, only that line stays, because each is settled by itself.

There is an ambiguity I accept. If custom text happens to equal the tag's text, it is indistinguishable from a following line. In the example above, after the rename to "Boiler target", a later rename to "Boiler limit" moves the second line along. That seems reasonable to me: at that point the node does show the tag's label, and a reader would expect it to keep up.

A similar limit applies when a block is created on a node whose line holds an outdated tag text, for instance if the tag changed while no block data was attached. That line is then treated as custom and no longer corrected by the next event, whereas today it would be. Whether documents can get into that state still has to be checked, but tag events normally reach the node through this handler, so it is probably rare. Setting the line to null makes it follow again.

The rest of the handler keeps its shape. The viewer control is still refreshed after every event, and a node line is still assigned only when its value really differs, so an event without news causes no needless writes. The caches likewise survive an event that leaves both tag texts as they were. The comments that describe the push to the node have to change too, since they would otherwise promise the overwriting I am taking away.

Tests should pin the rule line by line: custom text survives an event with unchanged tag texts and one with a new label; a null line and a line equal to the earlier text both take the new one; a custom first line does not hold back the second. A change of kind in each direction deserves a case. For the descriptions, the decisive test reads one, renames the tag to exactly what the node already shows, and expects the new label on the next read.

@@ -2,8 +2,10 @@
  * Wraps a Modbus tag placed as a block in a graph so that the project build and the editors can
  * treat it as element data. The constructor copies the tag's label into two info strings, adding
  * the host channel path for tags that are not dependent variables, and fills the node's info lines
- * from them where those lines are empty. Later, the tag's update event recomputes those strings,
- * pushes them to the node and drops the cached descriptions, so they are rebuilt on the next read.
+ * from them where those lines are empty. Later, the tag's update event recomputes those strings and
+ * moves each node line that is empty or still shows the tag's earlier text to the new one; a line
+ * with text of its own is left alone. When the strings change, the cached descriptions are dropped,
+ * so they are rebuilt on the next read.
  * During a build, Generate sends the Start, Assign1 and LinkLevel2 passes to steps that reset and
  * then raise a shared error flag and report messages to the build.
  */
@@ -36,13 +38,16 @@
     DataLabelTopic _labeltopic;
     /// <summary>
     /// Lazily built caches: null means the description is rebuilt on the next read, which
-    /// updateInfo and Remove rely on.
+    /// updateInfo and Remove rely on. They are built from the tag's texts in _info1 and _info2, not
+    /// from the node's info lines, which may hold text of their own.
     /// </summary>
     string _shortDescription;
     string _longDescription;
     /// <summary>
     /// A dependent-variable tag gives only its label in _info1 and leaves _info2 null; any other
-    /// tag gives the host channel path in _info1 and the label in _info2.
+    /// tag gives the host channel path in _info1 and the label in _info2. Between two tag events
+    /// they keep the texts last read from the tag, so that the next event can tell which of the
+    /// node's info lines still follow the tag.
     /// </summary>
     string _info1;
     string _info2;
@@ -63,23 +68,11 @@
       {
         _tag.DataUpdateEvent += new DocumentUpdateEventHandler(tag_UpdateEvent);
 
-        if (tag.IsDependentVariable)
-        {
-          _info1 = tag.Label;
-          _info2 = null;
-
-          // Info text already on the node is kept here, but tag_UpdateEvent later overwrites it
-          // with the tag's values.
-          if (node.InfoLine1 == null) node.InfoLine1 = tag.Label;
-        }
-        else
-        {
-          _info1 = tag.Host.ChannelPath;
-          _info2 = tag.Label;
-
-          if (node.InfoLine1 == null) node.InfoLine1 = tag.Host.ChannelPath;
-          if (node.InfoLine2 == null) node.InfoLine2 = tag.Label;
-        }
+        readTagInfo();
+
+        // There is no earlier tag text yet, so only empty lines are filled and info text already on
+        // the node is kept.
+        updateInfo(null, null);
       }
 
       _interface = intfc;
@@ -246,8 +239,19 @@
 
     void tag_UpdateEvent(object sender, EventArgs e)
     {
-      // Recomputes the info strings with the same split as the constructor, because the tag's
-      // label, host or dependent state may have changed.
+      // The tag's label, host or dependent state may have changed. The earlier texts are held back
+      // to tell a node line that follows the tag from one with text of its own.
+      string oldInfo1 = _info1;
+      string oldInfo2 = _info2;
+
+      readTagInfo();
+      updateInfo(oldInfo1, oldInfo2);
+
+      _node.UpdateViewerControl();
+    }
+
+    void readTagInfo()
+    {
       if (_tag.IsDependentVariable)
       {
         _info1 = _tag.Label;
@@ -258,21 +262,33 @@
         _info1 = _tag.Host.ChannelPath;
         _info2 = _tag.Label;
       }
-
-      updateInfo();
-
-      _node.UpdateViewerControl();
-    }
-
-    void updateInfo()
-    {
-      // The node and the cached descriptions are touched only on a real change, so repeated events
-      // with unchanged text leave the caches intact.
-      if (_node.InfoLine1 != _info1 || _node.InfoLine2 != _info2)
-      {
-        if (_node.InfoLine1 != _info1) _node.InfoLine1 = _info1;
-        if (_node.InfoLine2 != _info2) _node.InfoLine2 = _info2;
-
+    }
+
+    /// <summary>
+    /// Returns the text an info line of the node should show. An empty (null) line and a line that
+    /// still shows the tag's earlier text follow the tag; any other text was put there on purpose
+    /// and is kept.
+    /// </summary>
+    static string selectLine(string line, string oldInfo, string newInfo)
+    {
+      if (line == null || line == oldInfo) return newInfo;
+      return line;
+    }
+
+    void updateInfo(string oldInfo1, string oldInfo2)
+    {
+      // Each line is settled by itself, so custom text in one does not stop the other from
+      // following the tag. The node is touched only on a real change.
+      string line1 = selectLine(_node.InfoLine1, oldInfo1, _info1);
+      string line2 = selectLine(_node.InfoLine2, oldInfo2, _info2);
+
+      if (_node.InfoLine1 != line1) _node.InfoLine1 = line1;
+      if (_node.InfoLine2 != line2) _node.InfoLine2 = line2;
+
+      // The descriptions depend on the tag's texts and not on the node's lines, so they are dropped
+      // whenever those texts change; repeated events with unchanged text leave the caches intact.
+      if (oldInfo1 != _info1 || oldInfo2 != _info2)
+      {
         _shortDescription = null;
         _longDescription = null;
       }
